Simplify how the bitmap cache and the lazy bitmaps it hands out share their work. Today each lazy bitmap keeps a reference to the whole cache, looks into its private mapping and decides for itself whether reading is allowed yet, while the cache makes the matching decision for appends. An append is also guarded in two ways, by a lock for the file and by a concurrent collection for the bookkeeping. We want the ordering rules and the mapping kept in the cache alone, and one guard per append. Results, exceptions, messages and public members must stay as they are.

The cache and its nested BitmapCreator are more entangled than the job needs. Append copies an image into the shared file, notes the offset and builds a creator from three things: the cache itself, the offset and the length. The creator stores all three, and on the first read of Bitmap it reaches back through the cache reference to the private mmf field, checks it for null, and opens its own view over it.

That makes the rule about call order live in two classes. Append tests mmf to see whether it is still allowed to write, and CreateBitmap tests the same field from the other side to see whether it is allowed to read. Anyone who changes how the cache represents its phase has to remember that a nested class also interprets that field. The creator's real job is smaller: open a view once, decode a bitmap from it once, keep both until disposal.

The second awkwardness is in Append. It takes a lock on stream so that concurrent copies get separate offsets, then leaves the lock and pushes the creator onto a ConcurrentStack. So one logical step is protected by two different mechanisms. The concurrent collection is only needed because the push sits just outside the closing brace of the lock; nothing about the push benefits from being outside, since it is tiny compared with the copy that has already been serialised.

My approach is to let the creator receive a function that opens its view, instead of the cache and two numbers. The cache gains a private OpenView method that holds the null check on mmf together with the CreateViewStream call, and Append passes a lambda that calls it with the offset and size for that image. The creator then has one field where it had three, and no knowledge of mappings beyond the type of the stream it receives.

I considered keeping the cache reference and merely calling a method on it from the creator. That would move the check, but the creator would still carry the cache, the offset and the size only to hand them straight back. Passing the MemoryMappedFile to the creator is not possible at all, because creators are built during appending and Append insists that mmf is still null at that point. A deferred call fits that timing naturally.

The lambda needs care about what it captures. If it mentioned data.Length directly, each creator would hold the caller's MemoryStream, with its full buffer, until disposal, and would ask for the length at read time, when the caller may well have disposed the stream. That would defeat the purpose of putting the images in a file. So I read the length into a local inside the lock and capture only offset and size, along with the cache instance. A short comment there should stop someone from inlining the local later.

With the creator built and recorded inside the lock, a plain List is enough, and the import moves from System.Collections.Concurrent to System.Collections.Generic. I also prefer the name creators to disposables, since that is what the collection holds. The lock comment should mention that the list is covered too, because that is now part of the reason the lock exists.

Take two appends of 100 and 50 bytes into a fresh cache. At present the creators get offsets 0 and 100 with sizes 100 and 50, and reading the second one calls CreateViewStream with 100 and 50 and read access. Afterwards the captured pairs are the same, and the second read reaches OpenView with 100 and 50, which makes the same call with the same access. The decoded bitmap therefore comes from the same bytes.

Now take a read that comes too early, straight after an append. Today cache.mmf is null and the getter throws InvalidOperationException saying that BitMaps can only be created after FinishedAppendingPrepareForBitmapCreation has been called. In the new arrangement openView runs OpenView, which finds mmf null and throws the same type with the same text. In both cases neither stream nor bitmap has been assigned, so a later read in the right order still works.

Disposal has a subtle case. The creator currently sets cache to null, so a first read after Dispose fails with a NullReferenceException when it dereferences the cache. Setting openView to null gives the same exception type, because invoking a null delegate also throws it. If I left the delegate in place, the read would instead reach OpenView and report the call-order message, which would be a visible change and a misleading one. Clearing it also lets go of the cache, as clearing the old field does.

Once the check has left the creator, CreateBitmap is down to assigning the stream and constructing the bitmap. I fold those two statements into the Bitmap getter, so the fields that belong together are filled in one visible place. The getter still decodes once and returns the same instance on later reads. If decoding throws, stream stays set and bitmap stays null, exactly as now. The comment explaining why the view stream has to be kept remains true and moves along with the assignment.

Two consequences of using List deserve a thought. The stack enumerates the newest creator first and the list the oldest first, so disposal order among creators flips; each one releases only its own bitmap and view, and all of them are still released before mmf, so nothing depends on that order. Also, enumerating a List while another thread adds to it throws, whereas the stack tolerates it. Disposing during an append is already broken today, because Dispose takes the mapping and the file stream away without holding the lock. The callers I know of create the cache in a using block and finish appending within it, so I leave Dispose unlocked.

Tests should pin the behaviour rather than the structure. One should append two different small images, finish, and check that each lazy bitmap decodes to its own dimensions, with the source streams disposed before the first read so that an accidental capture of data shows up. Another should read before finishing, expect the InvalidOperationException, then finish and read successfully. A parallel run of many appends, checking every image afterwards, would cover the offsets and the list together. Reading Bitmap twice should return the same object, and a first read after disposal should still fail with the exception type it has now.

@@ -5,7 +5,7 @@
  * releases bitmaps and views, then the mapping and the file stream, then deletes the file.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -17,7 +17,7 @@
 	public sealed class BitmapCollectionCache : IDisposable
 	{
 		private readonly FileInfo fi = new FileInfo(Path.GetTempFileName());
-		private readonly ConcurrentStack<BitmapCreator> disposables = new ConcurrentStack<BitmapCreator>();
+		private readonly List<BitmapCreator> creators = new List<BitmapCreator>();
 		private FileStream stream;
 		private MemoryMappedFile mmf;
 
@@ -28,10 +28,8 @@
 
 		public ILazyLoadedBitmap Append(MemoryStream data)
 		{
-			long offset;
-
 			// The lock serialises concurrent appends so each copy lands at its own offset; appends
-			// of 100 and 50 bytes get offsets 0 and 100.
+			// of 100 and 50 bytes get offsets 0 and 100. It also guards the list of creators.
 			lock (stream)
 			{
 				if (mmf != null)
@@ -41,17 +39,20 @@
 					);
 				}
 
-				offset = stream.Position;
+				var offset = stream.Position;
+				var size = data.Length;
+
 				data.Position = 0;
+				data.CopyTo(stream);
 
-				data.CopyTo(stream);
+				// Capture only the two numbers: capturing data would keep every source buffer
+				// in memory until the cache is disposed.
+				var creator = new BitmapCreator(() => OpenView(offset, size));
+
+				creators.Add(creator);
+
+				return creator;
 			}
-
-			var creator = new BitmapCreator(this, offset, data.Length);
-
-			disposables.Push(creator);
-
-			return creator;
 		}
 
 		public void FinishedAppendingPrepareForBitmapCreation()
@@ -74,12 +75,12 @@
 				return;
 			}
 
-			foreach (var creator in disposables)
+			foreach (var creator in creators)
 			{
 				creator.Dispose();
 			}
 
-			disposables.Clear();
+			creators.Clear();
 
 			DisposableHelpers.DisposeAndSetNull(ref mmf);
 
@@ -88,22 +89,44 @@
 			fi.Delete();
 		}
 
+		private MemoryMappedViewStream OpenView(long offset, long size)
+		{
+			if (mmf == null)
+			{
+				throw new InvalidOperationException(
+					"Can only create BitMaps after FinishedAppendingPrepareForBitmapCreation has been called!"
+				);
+			}
+
+			return mmf.CreateViewStream(offset, size, MemoryMappedFileAccess.Read);
+		}
+
 		private sealed class BitmapCreator : ILazyLoadedBitmap, IDisposable
 		{
-			private readonly long offset;
-			private readonly long size;
-			private BitmapCollectionCache cache;
+			private Func<MemoryMappedViewStream> openView;
 			private MemoryMappedViewStream stream;
 			private Bitmap bitmap;
 
-			public BitmapCreator(BitmapCollectionCache cache, long offset, long size)
+			public BitmapCreator(Func<MemoryMappedViewStream> openView)
 			{
-				this.cache = cache;
-				this.offset = offset;
-				this.size = size;
+				this.openView = openView;
 			}
 
-			public Bitmap Bitmap => bitmap ?? (bitmap = CreateBitmap());
+			public Bitmap Bitmap
+			{
+				get
+				{
+					if (bitmap == null)
+					{
+						// The view stream is kept in a field because GDI+ reads a bitmap's source
+						// stream for the bitmap's whole lifetime.
+						stream = openView();
+						bitmap = new Bitmap(stream);
+					}
+
+					return bitmap;
+				}
+			}
 
 			public void Dispose()
 			{
@@ -111,23 +134,7 @@
 
 				DisposableHelpers.DisposeAndSetNull(ref stream);
 
-				cache = null;
-			}
-
-			private Bitmap CreateBitmap()
-			{
-				if (cache.mmf == null)
-				{
-					throw new InvalidOperationException(
-						"Can only create BitMaps after FinishedAppendingPrepareForBitmapCreation has been called!"
-					);
-				}
-
-				// The view stream is kept in a field because GDI+ reads a bitmap's source stream
-				// for the bitmap's whole lifetime.
-				stream = cache.mmf.CreateViewStream(offset, size, MemoryMappedFileAccess.Read);
-
-				return new Bitmap(stream);
+				openView = null;
 			}
 		}
 	}
